The Anti-Zooka ammo display is built by six near-identical blocks, three when the item is created and three when its data updates. Each block clones the sphere with its own hard-coded position, so the two copies can drift apart when a position or a threshold is tuned. The thresholds are also uneven: a count of exactly 3 adds the bottom sphere, but a count above 3 falls back to two spheres. The display should come from a single description of the sphere slots, shared by creation and updates, and should show three spheres whenever three or more uses remain.

Today the override sets up the ammo spheres in two places that have to stay in step. Created swaps the mesh and, when the item has ItemUses, runs three stacked checks against the use count. ItemDataUpdated deletes every child of Anti-Zooka/Shell named AmmoSphere and then repeats the same three checks against the incoming instanceData. Each of the six blocks looks up AntiSphere, instantiates it under Shell, and sets the same scale, rotation and name. Only the local position changes between them: height 2.5 at z 0.125, 2.91 at z 0.15, and 3.27 at z 0.125.

That is the weakness I want to remove. Nothing forces the creation path and the update path to agree. If someone later moves a sphere or adds a fourth slot, they have to change two blocks that look alike, and a miss shows up as spheres that jump when the first use finishes. The inline comment in Created also has to explain the stacking, which shows the shape of the code gets in the way.

The thresholds have a second, smaller flaw. The first check is `== 3` and the other two are `>= 2` and `>= 1`. For counts 0 to 3 they stack correctly. With a value of 4, however, the first check fails and the other two pass, so only the spheres at 2.91 and 3.27 appear. Fewer spheres for more uses is clearly unintended. The item probably never exceeds three uses in normal play, but the rule should be monotone.

The fix is to describe the slots once, as a static array of three local positions, ordered by how long each sphere survives. Index 0 is the top sphere at 3.27, which stays until the last use. Index 1 is 2.91. Index 2 is the bottom sphere at 2.5, present only at full ammo. A private helper, AddAmmoSpheres, takes the item and a use count, clamps the count to between 0 and the array length, and clones the template into Shell that many times. It uses the positions in order and keeps the existing scale of 0.4, the identity rotation and the name AmmoSphere. Both Created and ItemDataUpdated call it. They differ only in where the count comes from: item.GetData in the first, the cast out of instanceData.data in the second.

The code also suggests another route: keep the three if blocks and move each into its own small method. That would still leave the threshold rule as three separate conditions, including the odd `== 3`. A table plus a clamp makes "n uses means the first n slots" the only rule, and a fourth slot becomes one more array entry. I also considered folding the deletion loop into the helper, but creation has nothing to delete, and the loop's comment about Object.Destroy being deferred belongs next to the rebuild in ItemDataUpdated. So the loop stays where it is, unchanged.

The deferred destroy still matters inside the helper. When ItemDataUpdated runs, the old AmmoSphere clones are still children of Shell for the rest of the frame. The helper looks up the template with shell.Find("AntiSphere"). Because the clones are renamed AmmoSphere, that lookup still returns the original template and not a doomed clone, the same as the full-path Find did before. The new clones are added next to the old ones, as the existing comment says, so that comment stays true.

Two examples. With a count of 3, the current lines produce spheres at 2.5, 2.91 and 3.27, in that creation order. The new lines produce the same three positions, created top first: 3.27, 2.91, then 2.5. The sibling order under Shell changes, but nothing here reads that order. The deletion loop matches by name, and elsewhere it is probably only the name that matters. With a count of 4, the current lines show two spheres, at 2.91 and 3.27. The new lines clamp to 3 and show all three.

Other cases. A count of 0 gave no spheres and still gives none, because the loop runs zero times. A negative count also gave none, since every check failed, and the clamp keeps that result. When instanceData has no ItemUses entry, the update path still deletes the old clones and adds nothing, because the helper is only called inside the HasData check, just as the blocks were. When the item itself lacks ItemUses at creation, no spheres are added, as before. Created now reads the count once instead of up to three times, which has no visible effect.

For callers nothing changes in shape. The class is still constructed with no arguments and registered as the "AntiZooka" override, and Created, UsedFinished and ItemDataUpdated keep their signatures. UsedFinished is untouched and still broadcasts SetItemInstanceDataRPC with item.data, so nothing sent over the network changes. The only behaviour a player could notice is the count above three now showing three spheres.

The comments need updating. The comment in Created that explains the stacking checks becomes false once the checks are gone. I replace it with a short note that there is one sphere per remaining use, capped at the three slots. The header gains a mention of that cap. The comment explaining why the clone is renamed AmmoSphere moves into the helper, where the cloning now happens.

A test should check the number of children named AmmoSphere under Anti-Zooka/Shell, and their local positions, for counts 0 through 3. It should compare the results after Created with those after ItemDataUpdated once the frame's destroys have run, to prove the two paths match. It should also pin down that a count of 4 yields three spheres, and that an update without ItemUses leaves none.

@@ -1,7 +1,8 @@
 /*
  * Gives the Anti-Zooka item a replacement mesh and shows its remaining uses as small sphere copies
  * inside the shell. On creation it swaps the mesh and adds AmmoSphere clones of the shell's
- * AntiSphere according to the use count. When a use finishes, it broadcasts the item data so every
+ * AntiSphere according to the use count, one per remaining use and at most three, placed from a
+ * single table of slot positions shared with the update path. When a use finishes, it broadcasts the item data so every
  * client runs SetItemInstanceDataRPC, whose prefix patch hands the data on to AnimationHandler.
  * ItemDataUpdated deletes the old AmmoSphere clones and rebuilds them from the incoming data, so
  * the spheres follow the use counter on each client.
@@ -11,6 +12,15 @@
 namespace MelsaVan.BetterVisualCues;
 public class AntiZookaCodeOverride : BaseCodeOverride
 {
+    // Local positions of the ammo spheres inside the shell, in the order they are filled: the top
+    // sphere stays until the last use, the bottom one is only present while all three remain.
+    private static readonly Vector3[] AmmoSpherePositions =
+    {
+        new Vector3(-0.017f, 3.27f, 0.125f),
+        new Vector3(-0.017f, 2.91f, 0.15f),
+        new Vector3(-0.017f, 2.5f, 0.125f),
+    };
+
     public override void Created(string ItemName, Item item)
     {
         var submesh = MeshRegistry.Get("Anti_Zooka_New");
@@ -19,38 +29,10 @@
         antiZooka.GetComponent<MeshFilter>().sharedMesh = submesh;
         if (item.HasData(DataEntryKey.ItemUses))
         {
-            // The three checks stack rather than exclude each other. A count of 3 fires all three
-            // blocks, placing spheres at heights 2.5, 2.91 and 3.27. A count of 2 fires the last
-            // two, a count of 1 only the top one, and 0 adds none.
-            if (item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value == 3)
-            {
-                var antiSphere = item.transform.Find("Anti-Zooka/Shell/AntiSphere");
-                // Cloned under Shell and renamed AmmoSphere so that ItemDataUpdated can find and
-                // remove it later, while the template AntiSphere stays in place.
-                var ammoSphere = GameObject.Instantiate(antiSphere, item.transform.Find("Anti-Zooka/Shell"));
-                ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                ammoSphere.localPosition = new Vector3(-0.017f, 2.5f, 0.125f);
-                ammoSphere.localRotation = Quaternion.identity;
-                ammoSphere.name = "AmmoSphere";
-            }
-            if (item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value >= 2)
-            {
-                var antiSphere = item.transform.Find("Anti-Zooka/Shell/AntiSphere");
-                var ammoSphere = GameObject.Instantiate(antiSphere, item.transform.Find("Anti-Zooka/Shell"));
-                ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                ammoSphere.localPosition = new Vector3(-0.017f, 2.91f, 0.15f);
-                ammoSphere.localRotation = Quaternion.identity;
-                ammoSphere.name = "AmmoSphere";
-            }
-            if (item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value >= 1)
-            {
-                var antiSphere = item.transform.Find("Anti-Zooka/Shell/AntiSphere");
-                var ammoSphere = GameObject.Instantiate(antiSphere, item.transform.Find("Anti-Zooka/Shell"));
-                ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                ammoSphere.localPosition = new Vector3(-0.017f, 3.27f, 0.125f);
-                ammoSphere.localRotation = Quaternion.identity;
-                ammoSphere.name = "AmmoSphere";
-            }
+            // One sphere per remaining use, capped at the three slots the shell has room for.
+            // A count of 3 or more fills heights 3.27, 2.91 and 2.5, a count of 2 the top two,
+            // a count of 1 only the top one, and 0 adds none.
+            AddAmmoSpheres(item, item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value);
         }
     }
     public override void UsedFinished(string ItemName, Item item)
@@ -75,33 +57,24 @@
         // before the RPC has stored the new values.
         if (instanceData.HasData(DataEntryKey.ItemUses))
         {
-            if (((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value == 3)
-            {
-                var antiSphere = item.transform.Find("Anti-Zooka/Shell/AntiSphere");
-                var ammoSphere = GameObject.Instantiate(antiSphere, item.transform.Find("Anti-Zooka/Shell"));
-                ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                ammoSphere.localPosition = new Vector3(-0.017f, 2.5f, 0.125f);
-                ammoSphere.localRotation = Quaternion.identity;
-                ammoSphere.name = "AmmoSphere";
-            }
-            if (((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value >= 2)
-            {
-                var antiSphere = item.transform.Find("Anti-Zooka/Shell/AntiSphere");
-                var ammoSphere = GameObject.Instantiate(antiSphere, item.transform.Find("Anti-Zooka/Shell"));
-                ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                ammoSphere.localPosition = new Vector3(-0.017f, 2.91f, 0.15f);
-                ammoSphere.localRotation = Quaternion.identity;
-                ammoSphere.name = "AmmoSphere";
-            }
-            if (((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value >= 1)
-            {
-                var antiSphere = item.transform.Find("Anti-Zooka/Shell/AntiSphere");
-                var ammoSphere = GameObject.Instantiate(antiSphere, item.transform.Find("Anti-Zooka/Shell"));
-                ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                ammoSphere.localPosition = new Vector3(-0.017f, 3.27f, 0.125f);
-                ammoSphere.localRotation = Quaternion.identity;
-                ammoSphere.name = "AmmoSphere";
-            }
+            AddAmmoSpheres(item, ((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value);
+        }
+    }
+    private static void AddAmmoSpheres(Item item, int uses)
+    {
+        var shell = item.transform.Find("Anti-Zooka/Shell");
+        // Clones still pending destruction are named AmmoSphere, so this finds the template.
+        var antiSphere = shell.Find("AntiSphere");
+        int count = Mathf.Clamp(uses, 0, AmmoSpherePositions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Cloned under Shell and renamed AmmoSphere so that ItemDataUpdated can find and
+            // remove it later, while the template AntiSphere stays in place.
+            var ammoSphere = GameObject.Instantiate(antiSphere, shell);
+            ammoSphere.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            ammoSphere.localPosition = AmmoSpherePositions[i];
+            ammoSphere.localRotation = Quaternion.identity;
+            ammoSphere.name = "AmmoSphere";
         }
     }
 }
